The height shaping settings for biomes accept any numbers at all. A marsh or swamp underwater range whose minimum is not below its maximum, or a negative smoothing amount, goes through silently and only shows up later as odd terrain. Someone tuning these values should be able to ask a set of settings what is wrong with it and get readable messages naming the fields and values. Existing settings, their defaults and world generation must stay as they are.

BiomePostprocessingConfig is a plain bag of public doubles. Its summary says only that the values are height shaping applied by BiomeHeightPostprocessor, and nothing says which values belong together. Some clearly do: the postprocessor passes the marsh range minimum and maximum straight to Rmath.InverseLerp, and does the same for swamp. Others have a natural lower bound, such as plainSmoothingRange and ashlandsHeightSmoothing, which are used as a distance and as a smoothing amount. A struct of doubles cannot express either rule, so a slip in tuning is accepted without a word.

I want the struct itself to answer the question, because the rules are about its own fields and hold for every region's copy. FindProblems returns a list of messages, empty when all is well. I prefer that to throwing: a person tuning values wants every mistake at once, and an exception stops at the first. I also prefer it to clamping or swapping values, which would change terrain and hide the slip. Splitting the ranges into a small type of their own would be tidier, but DefaultConfig fills these fields by name and WorldCache holds a BiomeConfig, so the fields, their names and their order should not move. A method adds no stored state.

Take a marsh range with minimum 2 and maximum -1. Today the struct simply holds both numbers and the interpolation receives them reversed. With the check, the list contains "marshUnderwaterLerpingRangeMin (2) must be below marshUnderwaterLerpingRangeMax (-1)". Likewise an ashlandsHeightSmoothing of -0.5 is accepted today, and then yields "ashlandsHeightSmoothing (-0.5) must not be negative". I format the numbers with the invariant culture so that the decimal point does not turn into a comma on some machines.

The boundaries need care. Equal ends count as a problem, since a range of no width leaves nothing to interpolate over and probably means a division by zero. It follows that a struct left entirely at zero reports exactly two problems, marsh and swamp, while its zero smoothing values pass. That is intended: zero is a reasonable way to ask for no smoothing, and an unset range is worth hearing about, even in a region where the biome may be rare. I write both conditions in negated form, so that NaN fails them too instead of slipping through a plain comparison. An infinite end on the correct side still passes.

I leave the shaping offsets, intensities, base heights and the forest threshold alone. I know of no rule for their sign or order, and a guessed one would produce false complaints. The summary should state the two rules that are checked, so that whoever edits values meets them before running anything.

Nothing calls the check on its own, so loading and generation behave as before; where to report the messages is a separate decision for the code that loads settings. A test should pin down an empty list for sane values, one message for each reversed range and each negative smoothing value, the two messages from a default struct, NaN being reported, and several mistakes arriving together in one list.

@@ -3,6 +3,7 @@
  * affinity entry uses the per-biome type that BiomeAffinityStage reads as its lane config.
  */
 using System;
+using System.Collections.Generic;
 using Riverheim.Pipeline;
 using Riverheim.Util;
 using Riverheim.World.Biomes.Competitive;
@@ -21,7 +22,9 @@
     }
 
     /// <summary>
-    /// Height shaping per biome, applied by BiomeHeightPostprocessor.
+    /// Height shaping per biome, applied by BiomeHeightPostprocessor. The minimum of each
+    /// underwater lerping range has to lie below its maximum, and the smoothing range and
+    /// amount must not be negative; FindProblems reports the values that break these rules.
     /// </summary>
     [Serializable]
     public struct BiomePostprocessingConfig {
@@ -43,6 +46,36 @@
         public double plainSmoothingRange;
         public double ashlandsHeightCeiling;
         public double ashlandsHeightSmoothing;
+
+        /// <summary>
+        /// Lists the values that the height shaping cannot use sensibly, one message for each.
+        /// The list is empty when there are none. Nothing is corrected.
+        /// </summary>
+        public readonly List<string> FindProblems() {
+            var problems = new List<string>();
+            CheckRange(problems,
+                nameof(marshUnderwaterLerpingRangeMin), marshUnderwaterLerpingRangeMin,
+                nameof(marshUnderwaterLerpingRangeMax), marshUnderwaterLerpingRangeMax);
+            CheckRange(problems,
+                nameof(swampUnderwaterLerpingRangeMin), swampUnderwaterLerpingRangeMin,
+                nameof(swampUnderwaterLerpingRangeMax), swampUnderwaterLerpingRangeMax);
+            CheckNotNegative(problems, nameof(plainSmoothingRange), plainSmoothingRange);
+            CheckNotNegative(problems, nameof(ashlandsHeightSmoothing), ashlandsHeightSmoothing);
+            return problems;
+        }
+
+        // The conditions are negated so that NaN is reported as well.
+        private static void CheckRange(List<string> problems, string minName, double min, string maxName, double max) {
+            if (!(min < max)) {
+                problems.Add(FormattableString.Invariant($"{minName} ({min}) must be below {maxName} ({max})"));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value) {
+            if (!(value >= 0)) {
+                problems.Add(FormattableString.Invariant($"{name} ({value}) must not be negative"));
+            }
+        }
     }
 
     /// <summary>
